The permission list leaves some cells blank where the reader needs a value. When a new system or business operation begins, its first row can have no permission type or permission name, because the previous group happened to end with the same one. The first row of the list can also lose its permission name when its permission ID is empty. A blank should only ever mean "same as the row above, within the same group". Each new system, operation or permission type should show everything beneath it again, and the first row should always be complete. Repeats inside a group should stay blank.

The grid hides repeated values so that a run of equal cells reads as one block. A user reads a blank cell as "same as above", and reads the columns from the outside in: system, operation, permission type, permission name. The display is only trustworthy if the blanking follows the same nesting, and today it follows it for one step only.

The present loop keeps a last-seen value for each of the four columns and blanks a cell when the current value equals it. When `strSystemName` changes, the loop sets `strOperationName` to null, so the operation name is shown again for the new system. Nothing similar happens for `strPermissionType` or `strPermissionName`. A change of operation also resets nothing, and neither does a change of permission type. The two inner columns are therefore compared straight across group boundaries.

Take two rows written as system, operation, type, ID, name: (A, Op1, View, 1, Own) and (B, Op1, View, 1, Own). Under the present lines, row 1 shows all its values. Row 2 shows B, and shows Op1 because of the reset, but its type equals the last-seen View and its ID equals the last-seen 1. Both `ListPermissionType` and `ListPermissionName` are set to an empty string, so system B opens with an operation that appears to have no permission. Under the new lines, B starts a new run at the system level, that carries inward, and row 2 shows B, Op1, View and Own.

The same gap exists one level further in. With (A, Op1, View, 1, Own), (A, Op1, Edit, 1, Own) and (A, Op1, Edit, 1, Own), the present code shows Edit on row 2 but blanks Own, because only the ID is compared. The new code shows both Edit and Own on row 2. Row 3 repeats row 2 at every level, so all four display cells are blank there under the present code and under the new code alike.

The first row has a smaller fault of its own. `strPermissionName` starts as an empty string, so if the first row's ID reads as an empty string, the comparison finds them equal and the loop blanks `ListPermissionName`, although no row stands above it. A first row with an empty ID and the name All loses the word All. For the other three columns this coincidence is harmless, because the value compared and the value blanked are the same, and an empty cell just stays empty to the eye.

The smallest fix would be to set more of the tracking variables to null in the existing branches: three in the system branch, two in the operation branch and one in the type branch. I decide against it because the rule would then be spread over several assignments, and forgetting one of them is exactly how the present gap looks. It would also leave four nearly identical if/else blocks in place, and it would not cover a first row whose system, operation, type and ID are all empty unless the starting values changed too.

Instead I carry one boolean, `bNewRun`, from the outermost column to the innermost. It starts as true on row 0 and false on every other row. Each column passes it to a small helper, `MergeRepeatedCell`, and takes the result back for the next column. Once any level starts a new run, every level inside it does the same, and the nesting can be read from the order of the four calls.

The helper has two outcomes. If an outer column has started a new run, or the current key differs from the last key, it stores the current key and returns true without touching the cell. Otherwise it writes an empty string into the display column and returns false. Storing the key in the forced case matters as well: the first row of a group must become the reference for the second row, even when the value has not changed.

The display column and the key are separate arguments because the innermost level needs them to be. The run there is tracked by `ListPermissionID`, while the cell being blanked is `ListPermissionName`, so two rows with the same ID and different names still show the name once. I keep that behaviour, since the ID is the identity and nothing here suggests that the names should decide. The only difference is that such a run now ends at a group boundary, so the comment beside that call has to say so.

The blanking still happens in the underlying table, in row order, and before the base `OnGridSetDataSource` call. Moving it into cell painting would leave the data intact, but it would depend on how the base class and the grid display values, which is a much larger change than this problem needs. Rows of one group that are not adjacent remain separate runs, as the header comment already says. With the stricter nesting such lists show more text than before, which is correct, because each of those rows really does begin a new block.

What callers notice is limited to cells that used to be blank and now keep their value. No cell that is shown today becomes blank, because the new condition for blanking is the old comparison with further requirements on top. Anything that reads the table after binding, such as an export, would probably pick up the fuller rows too, and that is an improvement for the same reason. The permission list's designer code refers to this class by type, and the class name and the override's signature both stay as they are.

Four comments become false and need to change with the code. The header describes runs column by column with no mention of nesting, and the example above the loop says that each field keeps its own last-seen value and is blanked on equality alone. I rewrite the example with three columns, so that it shows an inner value returning when the system changes. The remark that the permission type is not reset on a system change goes away together with the behaviour.

A test should bind a small table and check the cells afterwards. It should pin the A-to-B case with everything else equal, a change of operation with equal type and ID, and a change of type with an equal ID, each expecting the inner values to be shown. It should also pin a full repeat that leaves all four cells empty, two rows with the same ID but different names inside one type, and a first row with an empty ID that keeps its name. An empty table should pass through without entering the loop.

@@ -2,7 +2,9 @@
  * Adjusts the permission list grid before it shows data. After the columns are built, it sets
  * which name columns are visible from the query presentation's BrowseMode. Before the data source
  * is bound, it blanks each cell that repeats the value tracked from the row above, so each run of
- * equal values shows once. The blanking writes into the underlying DataTable, not just the view.
+ * equal values shows once. The columns nest as system, operation, permission type and permission
+ * name: a new run in one column starts new runs in all the columns inside it. The blanking writes
+ * into the underlying DataTable, not just the view.
  * It works in table row order, so only runs that are adjacent in that order are merged.
  */
 using System;
@@ -61,9 +63,11 @@
             String strPermissionType = "";//权限
             String strPermissionName = "";//权限范围
 
-            // Each field keeps its own last-seen value, and a cell is blanked when it equals that
-            // value. E.g. rows (A, Op1), (A, Op1), (B, Op1) show A and Op1 on row 1 and both blank
-            // on row 2. Row 3 shows B, and shows Op1 again because of the reset.
+            // The columns nest: system, operation, permission type, permission name. A cell is
+            // blanked only when its own value and every value outside it repeat the row above.
+            // E.g. rows (A, Op1, View), (A, Op1, View), (B, Op1, View) show A, Op1 and View on
+            // row 1 and all three blank on row 2. Row 3 shows B, and shows Op1 and View again
+            // because B starts a new system group.
             for (int i = 0; i < dtResult.Rows.Count; i++)
             {
                 String strCurrentSystemName = Convert.ToString(dtResult.Rows[i]["ListSystemName"]);
@@ -73,47 +77,18 @@
                 String strCurrentPermissionRightName = Convert.ToString(dtResult.Rows[i]["ListPermissionName"]);
 
 
-                // A change of system name restarts the operation name run, so the first row of each
-                // system group keeps its operation name.
-                if (strSystemName != strCurrentSystemName)//子系统名称不相等时
-                {
-                    strSystemName = strCurrentSystemName;
-                    strOperationName = null;
-                }
-                else
-                {
+                // Carried from the outermost column to the innermost: once one column starts a new
+                // run, every column inside it does too. The first row has no row above it, so all
+                // of its columns start a run.
+                bool bNewRun = (i == 0);
 
-                    dtResult.Rows[i]["ListSystemName"] = "";
-                }
-                if (strOperationName != strCurrentOperationName)//业务操作名称不相等时
-                {
-                    strOperationName = strCurrentOperationName;
-                }
-                else
-                {
-                    dtResult.Rows[i]["ListOperationName"] = "";
-                }
-                // Permission type is not reset on a system change, so it stays blank on the first
-                // row of a new system when the type repeats.
-                if (strPermissionType != strCurrentPermissionType)//权限类别不相等时
-                {
-                    strPermissionType = strCurrentPermissionType;
-                }
-                else
-                {
-                    dtResult.Rows[i]["ListPermissionType"] = "";
-                }
+                bNewRun = MergeRepeatedCell(dtResult.Rows[i], "ListSystemName", strCurrentSystemName, ref strSystemName, bNewRun);
+                bNewRun = MergeRepeatedCell(dtResult.Rows[i], "ListOperationName", strCurrentOperationName, ref strOperationName, bNewRun);
+                bNewRun = MergeRepeatedCell(dtResult.Rows[i], "ListPermissionType", strCurrentPermissionType, ref strPermissionType, bNewRun);
                 // The run is tracked by ListPermissionID, but the cell blanked is
-                // ListPermissionName, so consecutive rows with the same ID show the name once even
-                // when their names differ.
-                if (strPermissionName != strCurrentPermissionName)//权限范围类别不相等时
-                {
-                    strPermissionName = strCurrentPermissionName;
-                }
-                else
-                {
-                    dtResult.Rows[i]["ListPermissionName"] = "";
-                }
+                // ListPermissionName, so consecutive rows of one permission type with the same ID
+                // show the name once even when their names differ.
+                MergeRepeatedCell(dtResult.Rows[i], "ListPermissionName", strCurrentPermissionName, ref strPermissionName, bNewRun);
             }
 
             #endregion
@@ -121,5 +96,20 @@
             // The base call comes last so the grid binds to the already-blanked rows.
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
         }
+
+        // Handles one column of one row. Returns true when the column starts a new run, either
+        // because an outer column did or because its key changed; the cell is then left as it is.
+        // Otherwise the cell in strShowColumn is blanked and the result is false.
+        private static bool MergeRepeatedCell(DataRow drCurrent, String strShowColumn, String strCurrentKey, ref String strLastKey, bool bOuterNewRun)
+        {
+            if (bOuterNewRun || strLastKey != strCurrentKey)
+            {
+                strLastKey = strCurrentKey;
+                return true;
+            }
+
+            drCurrent[strShowColumn] = "";
+            return false;
+        }
     }
 }
